In the story tutorial, the fixed facts about a stage are scattered. Its switch, its dialog numbers and its mission text are spelled out in five separate methods, each repeating the same four-way choice. Adding a stage or renumbering a dialog means finding every one, and a missed place fails silently.

Please have these facts stated once per stage and read from there. Players must notice nothing: the same switches appear, the same dialogs and mission texts show, and being hit or reaching a goal behaves as now. The per-stage setup performed when a switch is attacked can stay as it is.

The four stages differ mostly in plain data: which map object carries the switch, which unit is placed there, which dialogs appear and which mission text is displayed. Today that data lives in control flow. SpawnSwitch and IsSwitch each list the four switches, while StageOpening, HandleMyPlayerAttacked and Goal each run a switch over _curStage with four almost identical cases. The only real content in a case is a dialog number, plus a localisation key in StageOpening.

The cost shows up on change rather than at run time. A fifth stage would need a new arm in all five methods, and nothing in the compiler complains if one is forgotten. The three switch statements have no default, so a missing case simply shows no dialog, and a missing line in IsSwitch makes a placed switch count as an ordinary unit. Reading is awkward too, because learning which dialogs belong to the medic stage takes a tour of three methods.

I want one entry per stage that holds those facts, and methods that ask for the entry and use one field of it. A small private class, StageInfo, carries the stage, the switch ID and name, the three dialog numbers and the mission key. A static list, STAGE_INFOS, holds the four entries. The existing switch constants stay and are referenced from the list, so no number or name gets a second definition.

I considered deriving the dialog numbers instead of listing them, since they look regular at first sight. They are not. The opening dialogs are 1110, 1140, 1130 and 1120, but the dialog for being hit is 1112 for the archer, 1144 for the fireman, 1133 for the chairman and 1123 for the medic. The offsets are 2, 4, 3 and 3, so a formula would need exceptions. Plain data is the honest form.

Another option is an array indexed by the enum value, as the stages count up from zero. That ties the list order to the enum order without saying so, and NULL, being -1, would need a guard before every access. Searching by the stage field avoids both: order is irrelevant, and a stage without an entry comes back as null. With four entries the search cost is negligible. A subclass per stage would be far too much machinery for three numbers and a few strings.

The null result matters because the methods treat the state between stages differently. HandleMyPlayerAttacked matches no case when _curStage is NULL, shows nothing, and still makes the player invincible. So the null check there must cover only the dialog call, and SetInvincible(true) has to remain outside it. Returning early would look tidier but would change what a hit does in the waiting state.

Goal is the opposite: it returns at once when the stage is NULL and never reaches SetInvincible. There the missing entry can replace the explicit NULL comparison. The two conditions would differ only for COUNT, which also has no entry, but COUNT is a tally rather than a stage and probably nothing assigns it to _curStage. For every real stage and for NULL the outcome is identical.

StageOpening needs care about timing. It reads _curStage after the two waits, not at the start of the coroutine. I keep the lookup at that same point, so if the stage has changed in between, the method still acts on the value current at that moment. With no stage it shows no dialog and sets no mission, then still turns on the controller and skill buttons, exactly as falling through the switch does today.

Take the fireman stage as an example. At present the opening goes to the second case, shows dialog 1140 and sets the mission from Story_Tutorial_Mission_Fire; a hit shows 1144 and a goal shows 1145. With the list, the lookup returns the entry whose stage is FIREMAN, and its openingDialog, attackedDialog and goalDialog are 1140, 1144 and 1145, with the same mission key. Each call also keeps its second argument, true.

For the switches, consider a map object whose name equals SWITCH_CHAIR_NAME. Now it fails two comparisons, matches the third, gets SWITCH_CHAIR_ID, and a unit is created with 2 as the second argument at the object's x and y. The search finds the chairman entry and passes the same ID and position. An object called WALL keeps -1 today and is skipped; with the search it yields null and is skipped too. I still loop over the map objects on the outside, so the units are created in the same order.

IsSwitch becomes a question of whether any entry carries the given unit ID. It answers true for the same four constants and false for everything else. Because SpawnSwitch and IsSwitch then draw on the same list, a switch that gets placed is always one that is recognised, which today depends on two lists being kept in step by hand.

I leave the setup that runs when a switch is attacked alone. It does probably more than pick values, since stages can need their own preparation, and folding that into data would either bloat the entry or bring conditions back. The limit is worth being plain about: a new stage will still need its setup written there. What disappears is the need to visit five further methods for its switch, dialogs and mission text.

Two comments would become untrue and have to follow. The one on _curStage speaks of per-stage dialog switches branching on it, which no longer exist, so it should point to the lookup instead. The one on SpawnSwitch says other objects keep -1, which should say that they match no entry. From outside nothing moves: Room builds this manager for TUTORIAL_DEFENSE through the same constructor, and the type and its public members are unaffected.

A test should pin the table through behaviour rather than by inspecting the list. For each of the four stages it should check the opening dialog and mission, the dialog on being hit and the dialog at the goal, since a number copied into the wrong entry is the likeliest slip. Two more cases guard the asymmetry: with no stage running, a hit shows no dialog yet leaves the player invincible, while a goal touch shows no dialog and leaves invincibility as it was. A map with one unrelated object should yield only the expected switches.

@@ -50,12 +50,39 @@
     private const string SPAWN_CHAIRMAN = "SPAWN_3";
     private const string SPAWN_MEDIC = "SPAWN_2";
     private const string GOAL = "GOAL";
+
+    /// <summary>
+    /// Switch, dialogs and mission text of each stage. There is one entry per stage and none for
+    /// NULL.
+    /// </summary>
+    private static readonly List<StageInfo> STAGE_INFOS = new List<StageInfo> {
+        new StageInfo {
+            stage = STAGE.ARCHER, switchID = SWITCH_ARCHER_ID, switchName = SWITCH_ARCHER_NAME,
+            openingDialog = 1110, attackedDialog = 1112, goalDialog = 1113,
+            missionKey = "Story_Tutorial_Mission_Archer"
+        },
+        new StageInfo {
+            stage = STAGE.FIREMAN, switchID = SWITCH_FIRE_ID, switchName = SWITCH_FIRE_NAME,
+            openingDialog = 1140, attackedDialog = 1144, goalDialog = 1145,
+            missionKey = "Story_Tutorial_Mission_Fire"
+        },
+        new StageInfo {
+            stage = STAGE.CHAIRMAN, switchID = SWITCH_CHAIR_ID, switchName = SWITCH_CHAIR_NAME,
+            openingDialog = 1130, attackedDialog = 1133, goalDialog = 1134,
+            missionKey = "Story_Tutorial_Mission_Chair"
+        },
+        new StageInfo {
+            stage = STAGE.MEDIC, switchID = SWITCH_MEDIC_ID, switchName = SWITCH_MEDIC_NAME,
+            openingDialog = 1120, attackedDialog = 1123, goalDialog = 1124,
+            missionKey = "Story_Tutorial_Mission_Medic"
+        }
+    };
     #endregion CONSTANT
 
     #region PRIVATE_MEMBER_VAR
     /// <summary>
-    /// Stage in progress, NULL between stages. OnClickSkipBtn, Goal, Update and the per-stage
-    /// dialog switches all branch on it.
+    /// Stage in progress, NULL between stages. OnClickSkipBtn and Update branch on it, and
+    /// GetCurStageInfo uses it to find the stage's dialogs and mission text.
     /// </summary>
     private STAGE _curStage                         = STAGE.NULL;
     /// <summary>
@@ -293,33 +320,28 @@
 
     /// <summary>
     /// Places a switch unit on each map object named SWITCH_C, SWITCH_D, SWITCH_E or SWITCH_F,
-    /// using the matching switch ID. Other objects keep -1 and are skipped.
+    /// using the matching switch ID. Other objects match no entry of STAGE_INFOS and are skipped.
     /// </summary>
     private void SpawnSwitch() {
         List<MapData.MapObject> objects = Scene_Game.Get().terrain.mapData.mObjects;
         for (int i = 0; i < objects.Count; i++) {
             MapData.MapObject mapObject = objects[i];
 
-            int addID = -1;
-            if (mapObject.name.Equals(SWITCH_ARCHER_NAME))
-                addID = SWITCH_ARCHER_ID;
-            else if (mapObject.name.Equals(SWITCH_FIRE_NAME))
-                addID = SWITCH_FIRE_ID;
-            else if (mapObject.name.Equals(SWITCH_CHAIR_NAME))
-                addID = SWITCH_CHAIR_ID;
-            else if (mapObject.name.Equals(SWITCH_MEDIC_NAME))
-                addID = SWITCH_MEDIC_ID;
-
-            if (addID != -1)
-                this.CreateUnit(addID, 2, mapObject.x, mapObject.y);
+            StageInfo info = STAGE_INFOS.Find(each => mapObject.name.Equals(each.switchName));
+            if (info != null)
+                this.CreateUnit(info.switchID, 2, mapObject.x, mapObject.y);
         }
     }
 
     private bool IsSwitch(int unitID) {
-        return unitID == SWITCH_ARCHER_ID ||
-            unitID == SWITCH_CHAIR_ID ||
-            unitID == SWITCH_FIRE_ID ||
-            unitID == SWITCH_MEDIC_ID;
+        return STAGE_INFOS.Exists(info => info.switchID == unitID);
+    }
+
+    /// <summary>
+    /// Returns the entry of the stage in progress, or null between stages.
+    /// </summary>
+    private StageInfo GetCurStageInfo() {
+        return STAGE_INFOS.Find(info => info.stage == this._curStage);
     }
 
     /// <summary>
@@ -386,27 +408,11 @@
         Scene_Game.Get().FadeIn(FADE_TIME);
 
         yield return new WaitForSeconds(FADE_TIME);
-        switch (this._curStage) {
-            case STAGE.ARCHER: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1110, true);
-                Scene_Game.Get().missionPanel.SetMission(LocalizerUtility.Localized("Story_Tutorial_Mission_Archer"), true);
-                break;
-            }
-            case STAGE.FIREMAN: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1140, true);
-                Scene_Game.Get().missionPanel.SetMission(LocalizerUtility.Localized("Story_Tutorial_Mission_Fire"), true);
-                break;
-            }
-            case STAGE.CHAIRMAN: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1130, true);
-                Scene_Game.Get().missionPanel.SetMission(LocalizerUtility.Localized("Story_Tutorial_Mission_Chair"), true);
-                break;
-            }
-            case STAGE.MEDIC: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1120, true);
-                Scene_Game.Get().missionPanel.SetMission(LocalizerUtility.Localized("Story_Tutorial_Mission_Medic"), true);
-                break;
-            }
+
+        StageInfo info = this.GetCurStageInfo();
+        if (info != null) {
+            Scene_Game.Get().npcDialog.ShowClientDialog(info.openingDialog, true);
+            Scene_Game.Get().missionPanel.SetMission(LocalizerUtility.Localized(info.missionKey), true);
         }
 
         this.SetController(true);
@@ -418,24 +424,10 @@
     /// Respawn dialog action moves the player back and removes invincibility.
     /// </summary>
     private void HandleMyPlayerAttacked() {
-        switch(this._curStage){
-            case STAGE.ARCHER: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1112, true);
-                break;
-            }
-            case STAGE.FIREMAN: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1144, true);
-                break;
-            }
-            case STAGE.CHAIRMAN: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1133, true);
-                break;
-            }
-            case STAGE.MEDIC: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1123, true);
-                break;
-            }
-        }
+        // Between stages there is no dialog to show, but the player still becomes invincible.
+        StageInfo info = this.GetCurStageInfo();
+        if (info != null)
+            Scene_Game.Get().npcDialog.ShowClientDialog(info.attackedDialog, true);
 
         Scene_Game.Get().player.SetInvincible(true);
     }
@@ -454,27 +446,11 @@
     /// Touching a goal outside a stage does nothing here.
     /// </summary>
     private void Goal() {
-        if (this._curStage == STAGE.NULL)
+        StageInfo info = this.GetCurStageInfo();
+        if (info == null)
             return;
 
-        switch (this._curStage) {
-            case STAGE.ARCHER: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1113, true);
-                break;
-            }
-            case STAGE.FIREMAN: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1145, true);
-                break;
-            }
-            case STAGE.CHAIRMAN: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1134, true);
-                break;
-            }
-            case STAGE.MEDIC: {
-                Scene_Game.Get().npcDialog.ShowClientDialog(1124, true);
-                break;
-            }
-        }
+        Scene_Game.Get().npcDialog.ShowClientDialog(info.goalDialog, true);
         // Invincibility lasts until ResetStage or a respawn clears it.
         Scene_Game.Get().player.SetInvincible(true);
     }
@@ -545,4 +521,18 @@
         MEDIC,
         COUNT
     }
+
+    /// <summary>
+    /// Fixed data of one stage. The dialog fields are client dialog IDs, shown when the stage
+    /// opens, when the player is hit and when the goal is touched.
+    /// </summary>
+    private class StageInfo {
+        public STAGE stage;
+        public int switchID;
+        public string switchName;
+        public int openingDialog;
+        public int attackedDialog;
+        public int goalDialog;
+        public string missionKey;
+    }
 }
